The input and UI test holds keys without letting go. G is set down for the screenshot, Space for the sound test, and neither is ever released. Both stay held through the rest of the test, including the fifty-second intro run. Because of that, the test can't press the same key twice, and it can't show that a held key counts as a single press. The pointer case also covers only one button. Tests should press and release keys, with an option to hold a key for several frames. They should cover repeated and held screenshot presses and a second pedal.

Today the screenshot step calls EngineHost.SetKey(KeyCode.G, true), runs one EngineHost.Frame(), and checks two things: that "CaptureScreenshot ScreenShot-640X1136-0.png" was logged and that PlayerPrefs "number" is 1. The sound step does the same with KeyCode.Space and checks that the SoundController's AudioSource is playing. Neither key is ever set back to false. Every later frame in InputAndUiHelpers runs with G and Space both held: the intro frame, the 49.9 seconds in 0.1 steps, and the last 0.2 seconds.

That leak has two costs. The test can only ever show the first capture, because pressing G again needs a release in between. And nothing tells you whether the later assertions depend on the stray keys.

The screenshot counter is the part that most needs a second look. The comment says one press stores number = 1 and names the file with counter 0. From that I expect the counter to come from the stored number, so a second press should give "-1.png" and number = 2. That can only be tested once G can be released and pressed again.

The fix I want is a small helper on the test class that presses a key properly. It sets the key down, runs a given number of frames, sets it up again with EngineHost.SetKey(key, false), and runs one more frame so the release is seen. The frame count is the option. It defaults to 1, which matches the current "held for one frame" pattern, and a larger value lets a test hold a key. SetKey already takes a bool in this file, so passing false is the same call shape, and I don't need any new engine surface.

I considered adding a plain SetKey(..., false) after each existing press instead. That works for the two current steps, but the release frame and the hold length would be written out at every site, and the new cases would repeat them again. One helper keeps the press shape in one place. It also makes the trailing release frame consistent everywhere.

With the helper, the screenshot step becomes two presses. The first keeps the existing assertions word for word: counter 0 in the log, number 1. The second asserts the "-1.png" log line and number 2. For example, under the present lines a second SetKey(KeyCode.G, true) would change nothing about key state. If takeScreenShot reacts to the key going down, which the "one frame captures one screenshot" comment suggests, a second capture would probably never happen. Under the new lines, Press(G), Press(G) gives two captures with counters 0 and 1.

The sound step switches to a press as well. I'm also adding a check that the playing clip is the one registered under BG_MUSIC in loopSounds. isPlaying alone would pass with any clip. The release frame after the press should not stop playback, since the step is about starting it. I still want to confirm that the sound test doesn't react to the key going up, and I expect it doesn't.

At the end of the intro run, G has been released for just over fifty seconds of frames. I add an assertion that number is still 2 and that no "-2.png" capture was logged. That pins the effect of the release: under the present lines a held G runs through that whole stretch, and whether it captured would depend on how the script reads the key. With the helper, the answer is fixed regardless.

The pointer case has a separate weakness. It builds one OnpointerDown named "Accelerate" and sends down then up. The handlers store the sender cast to a string into down and up, and the test checks both equal "Accelerate". With a single button, the check can't tell whether each event really carries its own button's name or whether the static handlers report something shared. I add a "Brake" button. Its press wraps the accelerator's press and release, and both static handlers record into one ordered list of "down X" and "up X" strings. The expected order is down Brake, down Accelerate, up Accelerate, up Brake. This covers the old two assertions, because the accelerator's down and up are both in the sequence with the right name, and it adds ordering and a second name.

The handler reset has to stay ahead of the assertion. The existing comment explains that GameTest resets only the AceEvents fields, so a failing assert must not leave these static delegates set for the next test. That is why I record into a list and assert once, after the reset, rather than asserting between the brake and pedal events. List<string> is already available through the System.Collections.Generic import.

The held-key option needs its own test. ScreenshotKeyCapturesOncePerPress builds a takeScreenShot and holds G for three frames. It expects one capture: the "-0.png" line logged, no "-1.png" line, number 1. It then runs a second of frames with nothing held and checks number is still 1. A final single press gives "-1.png" and number 2. This case depends on the stored number starting fresh in each test. The existing test already assumes that when it expects 1 after the first capture, so PlayerPrefs is probably reset per test by the shared base, the same as the scene. If not, this test and InputAndUiHelpers would clash whichever order they run in.

Edge cases for the helper: frames of 0 would set the key down and up with only the release frame run. That is a press nothing ever sees, so callers should pass at least 1, and the default is 1. The helper always leaves the key released, so a later step cannot inherit it. It does not touch Time.timeScale, and the intro step sets that to 0 itself after the sound step. So the extra release frame before it runs at normal speed and does not affect the intro's first-frame reset to 1.

The file's header comment lists what each test covers. I extend it to mention the third test and that keys are pressed and released through the helper, so the description stays true. FollowersAndEffectsTrackTheirTargets uses no keys and needs no changes. The trigger, UI and scene-load parts of InputAndUiHelpers stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Exercises the small gameplay helpers: camera followers, wheel and suspension copiers, texture
  * scrolling, trail and object removal, the airborne check and engine audio. A second test covers
- * the input, UI, trigger, screenshot, sound and intro helpers. Components are wired through Build
- * so their fields are set before they wake. EngineHost frames or timed runs then move them along,
+ * the input, UI, trigger, screenshot, sound and intro helpers, and a third checks that holding the
+ * screenshot key takes one capture per press. Keys are pressed through Press, which releases them
+ * again so no key stays held into later steps. Components are wired through Build so their fields
+ * are set before they wake. EngineHost frames or timed runs then move them along,
  * and the tests read positions, flags, materials and the log.
  */
 using System.Collections.Generic;
@@ -21,6 +23,19 @@
 		Transform t = Make(name).transform;
 		t.position = position;
 		return t;
+	}
+
+	/// <summary>
+	/// Holds a key down for the given number of frames, then releases it and runs one more frame
+	/// so the release is seen and the key does not stay held into later steps.
+	/// </summary>
+	static void Press(KeyCode key, int frames = 1)
+	{
+		EngineHost.SetKey(key, true);
+		for (int i = 0; i < frames; i++)
+			EngineHost.Frame();
+		EngineHost.SetKey(key, false);
+		EngineHost.Frame();
 	}
 
 	[Fact]
@@ -147,16 +162,21 @@
 	[Fact]
 	public void InputAndUiHelpers()
 	{
-		string down = null, up = null;
-		OnpointerDown.buttonDown = (o, e) => down = (string)o;
-		OnpointerDown.buttonUp = (o, e) => up = (string)o;
+		// Both pedals report through the same static handlers, so the events are recorded in order
+		// together with the button each came from.
+		List<string> presses = new List<string>();
+		OnpointerDown.buttonDown = (o, e) => presses.Add("down " + (string)o);
+		OnpointerDown.buttonUp = (o, e) => presses.Add("up " + (string)o);
 		OnpointerDown pedal = Build<OnpointerDown>("Accelerate");
+		OnpointerDown brake = Build<OnpointerDown>("Brake");
+		// The brake is held while the pedal goes down and up, and each event keeps its own name.
+		brake.OnPointerDown(new PointerEventData());
 		pedal.OnPointerDown(new PointerEventData());
 		pedal.OnPointerUp(new PointerEventData());
+		brake.OnPointerUp(new PointerEventData());
 		// Clears the static handlers, since GameTest resets only the AceEvents fields.
 		OnpointerDown.buttonDown = OnpointerDown.buttonUp = null;
-		Assert.Equal("Accelerate", down);
-		Assert.Equal("Accelerate", up);
+		Assert.Equal(new[] { "down Brake", "down Accelerate", "up Accelerate", "up Brake" }, presses.ToArray());
 
 		Build<EventSystem>("EventSystem");
 		GameObject resume = Make("Resume");
@@ -186,19 +206,23 @@
 		Assert.False(Logged("has no receiver"));
 
 		Build<takeScreenShot>("Screenshots");
-		// Holding G for one frame captures a screenshot named with the size and counter 0, and
-		// stores number = 1.
-		EngineHost.SetKey(KeyCode.G, true);
-		EngineHost.Frame();
+		// Pressing G for one frame captures a screenshot named with the size and counter 0, and
+		// stores number = 1. After the release a second press takes counter 1 and stores 2.
+		Press(KeyCode.G);
 		Assert.True(Logged("CaptureScreenshot ScreenShot-640X1136-0.png"));
 		Assert.Equal(1, PlayerPrefs.GetInt("number"));
+		Press(KeyCode.G);
+		Assert.True(Logged("CaptureScreenshot ScreenShot-640X1136-1.png"));
+		Assert.Equal(2, PlayerPrefs.GetInt("number"));
 
 		SoundController sounds = Build<SoundController>("SoundController", s => s.loopSounds = new List<SoundsAndName> { new SoundsAndName { name = "BG_MUSIC", clip = Clip("BG_MUSIC") } });
 		Build<soundTest>("SoundTest");
-		// Space on the sound test starts playback on the SoundController's own AudioSource.
-		EngineHost.SetKey(KeyCode.Space, true);
-		EngineHost.Frame();
-		Assert.True(sounds.GetComponent<AudioSource>().isPlaying);
+		// Pressing Space on the sound test starts the BG_MUSIC clip on the SoundController's own
+		// AudioSource, and playback goes on after the key is released.
+		Press(KeyCode.Space);
+		AudioSource music = sounds.GetComponent<AudioSource>();
+		Assert.True(music.isPlaying);
+		Assert.Equal("BG_MUSIC", music.clip.name);
 
 		// On its first frame the intro puts a zero timeScale back to 1 and sets the camera fade to
 		// 0.
@@ -214,5 +238,27 @@
 		EngineHost.Run(0.2f, 0.1f);
 		Assert.Equal("GamePlay", Scene);
 		Assert.True(intro == null);
+		// G was released after the second press, so the long intro run took no further
+		// screenshots.
+		Assert.Equal(2, PlayerPrefs.GetInt("number"));
+		Assert.False(Logged("CaptureScreenshot ScreenShot-640X1136-2.png"));
+	}
+
+	[Fact]
+	public void ScreenshotKeyCapturesOncePerPress()
+	{
+		Build<takeScreenShot>("Screenshots");
+		// Holding G for three frames is still one press: one capture with counter 0 and number = 1.
+		Press(KeyCode.G, 3);
+		Assert.True(Logged("CaptureScreenshot ScreenShot-640X1136-0.png"));
+		Assert.False(Logged("CaptureScreenshot ScreenShot-640X1136-1.png"));
+		Assert.Equal(1, PlayerPrefs.GetInt("number"));
+		// A second of frames with G released takes nothing, and the next press continues from the
+		// stored number.
+		EngineHost.Run(1f);
+		Assert.Equal(1, PlayerPrefs.GetInt("number"));
+		Press(KeyCode.G);
+		Assert.True(Logged("CaptureScreenshot ScreenShot-640X1136-1.png"));
+		Assert.Equal(2, PlayerPrefs.GetInt("number"));
 	}
 }
